Cells of the image-and-text combo columns ignore most of what the grid asks of their painting. An error set on a cell shows no icon, the current cell has no focus rectangle, style padding has no effect, and painting handlers cannot leave any part out. A column set to show a drop-down button never shows one, and opening the editor drops the cell's own colours.

Cells should respect all of these, and the hosted editor should take the cell's colours, made opaque where needed. Columns left on their default display style stay without a button, as do read-only or very narrow cells.

The cell's Paint override takes over drawing completely and never calls the base class, so anything it does not do itself does not happen. Today it does three things: it fills the cell, draws the entry if the value has one, and paints the border. Two of its parameters, errorText and paintParts, are never read. That is the cause of most of what is missing, and the cure belongs in the same method.

The error text matters most. These cells hold settings, and a form that validates them sets an error on the cell so that the user sees which one is wrong. With errorText unread, the user sees an ordinary cell. DataGridViewCell already has a protected PaintErrorIcon that places and draws the standard icon inside a rectangle, so I call that rather than draw an icon of my own. I check the grid's ShowCellErrors as well, so that a grid which has switched cell errors off stays quiet.

The paint parts are a contract between the grid and the cell. A row or cell painting handler can ask for everything but the background, say, because it has drawn a gradient there. The present FillRectangle runs regardless and wipes that drawing out. Each step therefore has to test its own flag: Background for the fill, SelectionBackground for the choice of the selected colour, ContentBackground for the button, ContentForeground for the entry, then Focus, ErrorIcon and Border.

The selection flags need some care. Background decides whether anything is filled at all, and SelectionBackground only decides which colour is used. The text colour still follows the selected state alone, as it does now. A handler that leaves the selection background out usually does so to draw its own highlight, and it then wants the selection's text colour on top. Read-only cells keep grey text whether selected or not.

The focus rectangle is drawn only when the cell is the current one and the grid itself has the focus. I compare CurrentCellAddress with the column index and the rowIndex argument. I do not use the cell's own RowIndex, because a cell in a shared row does not know its real row, and the argument is what the grid hands over for this purpose.

The column's constructor sets DisplayStyle to Nothing, yet DisplayStyle remains a public property of the column and a form can set something else. Paint never looks at it, so such a setting is accepted and has no effect. I read DisplayStyle and DisplayStyleForCurrentCellOnly from the cell. I could have added a separate switch on the column, but that would give two settings for one question, and one of them would still do nothing. With the constructor's default left alone, no column gains a button unless it asks for one.

A read-only cell gets no button, since there is nothing to pick. A cell whose inner width is less than twice the button's width gets none either, so the entry always keeps at least as much room as the button takes. The button is drawn by ComboBoxRenderer when visual styles are supported and by ControlPaint otherwise, because ComboBoxRenderer throws where styles are off.

The room for the button is taken out of the layout whether or not ContentBackground is requested in that call. A handler may paint a cell in two passes, background first and content second. If the entry's rectangle depended on the flags, the text would sit in a different place depending on how the passes were split.

Take a cell at 0,0 that is 100 wide and 22 high. The present lines give the entry the rectangle at 1,1 with size 97 by 19. With no padding and DisplayStyle Nothing, the new lines give exactly the same rectangle, so existing columns keep their layout. With DisplayStyle set to DropDownButton and a scroll bar width of 17, the button sits at 81,1 with size 17 by 19, and the entry gets 80 by 19. Under the present lines that setting still gives 97 by 19 and no button.

Padding works on the same rectangle. For that cell without a button, a left padding of 5 moves the entry to x 6 and narrows it to 92, where today it stays at x 1 and 97 wide. Padding applies to the entry only. The focus rectangle and the error icon use the area before padding, because they describe the cell and not its text. If padding eats the whole area, the entry is skipped rather than drawn into a rectangle of zero or negative size.

The error icon is drawn after the entry, so a long text may run beneath it. I accept that, because an error has to be seen, and the entry keeps the position it has in a cell without an error. The area where the mouse shows the error's tooltip is worked out by the base combo cell, which probably lands close to the icon, but that still has to be checked by hand with a button showing.

The editor has the same weakness in a smaller form. ApplyCellStyleToEditingControl copies only the font. A cell with a yellow BackColor therefore opens an editor that keeps whatever background the combo box had, and the selection colours of the grid's style are lost too. I copy the text, back and selection colours as well. A combo box refuses a translucent BackColor with an exception, so a translucent background is made opaque first. The selection background gets the same treatment, since entries are probably drawn repeatedly over one another in the list.

The same control is used outside grids: the graph area settings create it directly and set SelectionBackColor and SelectionForeColor themselves. Those uses are safe, because only a hosting grid calls ApplyCellStyleToEditingControl. Inside a grid the two properties are now overwritten each time the style is applied, and I say so beside them. The comments that describe the cell as drawing only an image and text, or the column as never having a button, have to change with the code.

A test should paint a cell into a bitmap and pin down a few things. Leaving Background out must leave the bitmap's earlier pixels in place where nothing else is drawn. An error text must change pixels inside the cell, and must not when ShowCellErrors is false. The default display style must show no button, another one must show it, and a read-only cell must not. For the editor, applying a style with a translucent BackColor must not throw and must leave an alpha of 255, with the text and selection text colours equal to the style's.

@@ -2,7 +2,9 @@
  * Keeps a grid column's choices as value, image and text entries and rebuilds the column's Items
  * from its own list (an optional "none" entry first, then the added ones) after every change.
  * Cells find entries by value through FindItem to format, parse and paint, so they do not rely on
- * text matching. For editing, the grid hosts an owner-drawn ComboBox that selects the entry by
+ * text matching. Cells paint the parts the grid asks for, including the error icon, the focus
+ * rectangle and, if the column's DisplayStyle wants one, a drop-down button.
+ * For editing, the grid hosts an owner-drawn ComboBox that selects the entry by
  * value and reports user changes back to the grid. Two subclasses fix the value type to int or
  * ushort.
  */
@@ -17,6 +19,8 @@
     /// <summary>
     /// A grid column whose cells hold one of a list of values (AddItem) and show the value's image
     /// and text; editing a cell picks from the list. A value the list lacks shows as empty.
+    /// DisplayStyle and DisplayStyleForCurrentCellOnly choose which cells show a drop-down button;
+    /// by default none does.
     /// </summary>
     public abstract class DataGridViewMyComboBoxColumn : DataGridViewComboBoxColumn
     {
@@ -33,12 +37,12 @@
 
         protected DataGridViewMyComboBoxColumn(Type keyType)
         {
-            // DisplayMember and ValueMember name MyComboBoxItem's Text and Key. DisplayStyle
-            // Nothing leaves all drawing to the cell's Paint.
+            // DisplayMember and ValueMember name MyComboBoxItem's Text and Key.
             CellTemplate = new DataGridViewMyComboBoxCell();
             ValueType = keyType;
             DisplayMember = "Text";
             ValueMember = "Key";
+            // The cell's Paint reads DisplayStyle: no drop-down button unless a form sets another.
             DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
             // Only stores this column's own property. InitializeEditingControl forces DropDownList
             // on the editor whatever this holds.
@@ -142,7 +146,8 @@
     }
 
     /// <summary>
-    /// A cell of DataGridViewMyComboBoxColumn: draws its entry's image and text.
+    /// A cell of DataGridViewMyComboBoxColumn: draws its entry's image and text, and the button,
+    /// focus rectangle and error icon that go with them.
     /// </summary>
     internal class DataGridViewMyComboBoxCell : DataGridViewComboBoxCell
     {
@@ -220,28 +225,96 @@
         }
 
         /// <summary>
-        /// Draws background, entry and border itself, with no drop-down button. A value without an
-        /// entry leaves only the background and border.
+        /// Draws the parts named by paintParts itself, in this order: background, drop-down button,
+        /// entry, focus rectangle, error icon, border. A value without an entry leaves only the
+        /// entry out.
         /// </summary>
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
             DataGridViewElementStates cellState, object value, object formattedValue, string errorText,
             DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
+            bool selected = (cellState & DataGridViewElementStates.Selected) != 0;
+            // rowIndex, not RowIndex: a cell of a shared row does not know its row.
+            bool current = DataGridView != null && DataGridView.CurrentCellAddress == new Point(ColumnIndex, rowIndex);
+            Color back = (selected && HasPart(paintParts, DataGridViewPaintParts.SelectionBackground))
+                ? cellStyle.SelectionBackColor : cellStyle.BackColor;
+            // Read-only cells get grey text even when selected.
+            Color fore = ReadOnly ? SystemColors.GrayText : (selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor);
+
+            if (HasPart(paintParts, DataGridViewPaintParts.Background))
+            {
+                using (var brush = new SolidBrush(back))
+                    graphics.FillRectangle(brush, cellBounds);
+            }
+
+            // Insets the drawing area by one pixel and trims three from width and height, so
+            // everything inside stays clear of the cell's border lines.
+            Rectangle inner = new Rectangle(cellBounds.X + 1, cellBounds.Y + 1, cellBounds.Width - 3, cellBounds.Height - 3);
+            if (ShowsDropDownButton(current, inner))
+            {
+                // The button's room is taken even when this call does not paint the button, so
+                // the entry stays in place when a handler paints the cell in several passes.
+                int width = SystemInformation.VerticalScrollBarWidth;
+                var button = new Rectangle(inner.Right - width, inner.Y, width, inner.Height);
+                inner.Width -= width;
+                if (HasPart(paintParts, DataGridViewPaintParts.ContentBackground))
+                    PaintDropDownButton(graphics, button);
+            }
+
+            if (HasPart(paintParts, DataGridViewPaintParts.ContentForeground))
+                PaintEntry(graphics, inner, value, cellStyle, fore);
+            if (HasPart(paintParts, DataGridViewPaintParts.Focus) && current && DataGridView.Focused
+                && inner.Width > 0 && inner.Height > 0)
+                ControlPaint.DrawFocusRectangle(graphics, inner, fore, back);
+            // After the entry, so that a long text cannot hide the icon.
+            if (HasPart(paintParts, DataGridViewPaintParts.ErrorIcon) && !string.IsNullOrEmpty(errorText)
+                && DataGridView != null && DataGridView.ShowCellErrors)
+                PaintErrorIcon(graphics, clipBounds, inner, errorText);
+            if (HasPart(paintParts, DataGridViewPaintParts.Border))
+                PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+        }
+
+        private static bool HasPart(DataGridViewPaintParts paintParts, DataGridViewPaintParts part)
+        {
+            return (paintParts & part) != 0;
+        }
+
+        /// <summary>
+        /// Any DisplayStyle but Nothing asks for the button. Read-only cells have nothing to pick,
+        /// and a narrow cell keeps its room for the entry, so neither gets one.
+        /// </summary>
+        private bool ShowsDropDownButton(bool current, Rectangle inner)
+        {
+            if (DisplayStyle == DataGridViewComboBoxDisplayStyle.Nothing || ReadOnly)
+                return false;
+            if (DisplayStyleForCurrentCellOnly && !current)
+                return false;
+            return inner.Height > 0 && inner.Width >= 2 * SystemInformation.VerticalScrollBarWidth;
+        }
+
+        private static void PaintDropDownButton(Graphics graphics, Rectangle bounds)
+        {
+            // ComboBoxRenderer throws when visual styles are off.
+            if (ComboBoxRenderer.IsSupported)
+                ComboBoxRenderer.DrawDropDownButton(graphics, bounds, System.Windows.Forms.VisualStyles.ComboBoxState.Normal);
+            else
+                ControlPaint.DrawComboButton(graphics, bounds, ButtonState.Normal);
+        }
+
+        /// <summary>
+        /// Draws the value's image and text inside bounds less the style's padding.
+        /// </summary>
+        private void PaintEntry(Graphics graphics, Rectangle bounds, object value, DataGridViewCellStyle cellStyle, Color fore)
+        {
             var column = OwningColumn as DataGridViewMyComboBoxColumn;
-            bool selected = (cellState & DataGridViewElementStates.Selected) != 0;
-            using (var brush = new SolidBrush(selected ? cellStyle.SelectionBackColor : cellStyle.BackColor))
-                graphics.FillRectangle(brush, cellBounds);
             MyComboBoxItem item = (column != null) ? column.FindItem(value) : null;
-            if (item != null)
-            {
-                // Insets the drawing area by one pixel and trims three from width and height, so
-                // the image and text stay clear of the cell's border lines.
-                Rectangle inner = new Rectangle(cellBounds.X + 1, cellBounds.Y + 1, cellBounds.Width - 3, cellBounds.Height - 3);
-                // Read-only cells get grey text even when selected.
-                Color fore = ReadOnly ? SystemColors.GrayText : (selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor);
-                DrawMyComboBox.DrawItem(graphics, inner, item.Image, item.Text, cellStyle.Font, fore, column.DrawingStyle);
-            }
-            PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+            if (item == null)
+                return;
+            Padding padding = cellStyle.Padding;
+            var content = new Rectangle(bounds.X + padding.Left, bounds.Y + padding.Top,
+                bounds.Width - padding.Horizontal, bounds.Height - padding.Vertical);
+            if (content.Width > 0 && content.Height > 0)
+                DrawMyComboBox.DrawItem(graphics, content, item.Image, item.Text, cellStyle.Font, fore, column.DrawingStyle);
         }
     }
 
@@ -311,6 +384,7 @@
         /// </summary>
         public int NullValue { get; set; }
 
+        // A hosting grid overwrites both selection colours with those of the edited cell's style.
         public Color SelectionBackColor { get; set; }
         public Color SelectionForeColor { get; set; }
 
@@ -402,9 +476,22 @@
             get { return false; }
         }
 
+        private static Color Opaque(Color color)
+        {
+            return (color.A < 255) ? Color.FromArgb(255, color) : color;
+        }
+
+        /// <summary>
+        /// Takes over the cell's font and colours, so the editor looks like the cell it covers.
+        /// </summary>
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
             Font = dataGridViewCellStyle.Font;
+            ForeColor = dataGridViewCellStyle.ForeColor;
+            // A combo box throws on a translucent BackColor.
+            BackColor = Opaque(dataGridViewCellStyle.BackColor);
+            SelectionForeColor = dataGridViewCellStyle.SelectionForeColor;
+            SelectionBackColor = Opaque(dataGridViewCellStyle.SelectionBackColor);
         }
 
         /// <summary>
